A lookup entry can name both a parent field and a populated field for the same external column. When such an entry is saved today, only the populated-field mapping reaches the field. The parent field and its trigger setting vanish without any error, so the lookup later runs without a dependency the form designer asked for. Saving should keep both pieces of information, each as its own mapping under the same rule and column. Such an entry may read back as two entries. Entries with only one of the two, or with neither, must be stored as they are now.

The write path treats ParentField and FieldPopulated as independent settings: each is tested by its own null check, and neither check excludes the other. The result, however, is held in a single variable, cf_column_mapping, which starts as a plain mapping, may be replaced by a cf_lookup_parent_fields entity, and may then be replaced again by a cf_lookup_populated_fields entity. Only whatever sits in that variable at the end is added to the field.

That is where data goes missing. When both values are set, the populated-field entity copies the four shared values from the parent entity: the rule, form_id, field_id and external_datasource_column. It has nowhere to put parent_field or is_trigger, and nothing copies them. The parent entity is then dropped in favour of the populated one. No exception is raised, so the person saving the form has no sign that half the entry is gone.

Take an entry with LookupRuleID 5, ExternalColumn "City", ParentField 12, IsTrigger true and FieldPopulated 34, with rule 5 present in the dictionary. Under the present lines the field gains one mapping, a populated-field entity with field_populated 34. The 12 and the trigger value of 1 are lost. Under the new lines the field gains two mappings, both with rule 5 and column "City": a parent-field entity with parent_field 12 and is_trigger 1, then a populated-field entity with field_populated 34.

An entry with ParentField 12, IsTrigger false and no FieldPopulated shows what must not move. Today it gives one parent-field entity with is_trigger 0, and it still does afterwards. Likewise, an entry with only FieldPopulated gives one populated-field entity. An entry with neither gives one plain cf_field_column_mapping, which I keep by making that case explicit instead of letting it be the starting value that nobody replaced.

I considered making the two settings exclusive and throwing when both are present. That would at least be loud, but it would reject input that the entry type can express and that the method accepts today. Letting the parent win instead of the populated field would only move the loss to the other side. Since the entity model has a separate subtype for each role, storing one mapping per role fits the model and loses nothing.

The simplest shape is to add each entity at the point where it is built and stop passing one variable through a chain of replacements. All three cases need the same four shared values and the same final Add on the field's collection, so I put those in one small private helper, AddColumnMapping. It takes the base type, which both subtypes can be assigned to, as the present assignments to cf_column_mapping already show. This also retires the two long copy lines, which repeat each other and would otherwise have to be kept in step.

There is a side benefit. Today a plain mapping is created and linked to the rule even when a subtype entity is about to replace it, and the same happens to the parent entity when both values are set. Depending on how the entity classes handle relationships, linking an object that is then abandoned could probably leave it reachable from the rule. With the new flow, only entities that are really added to the field are ever given a rule.

Reading needs no change in behaviour. It makes one LookupPopulatedParentField per mapping, so an entry saved with both values comes back as two entries with the same rule id and external column, one with the parent field and trigger, the other with the populated field. A caller would notice that in the number of entries. I prefer it to merging on read, because two entries that were separate from the start would look exactly the same as a split one, and merging would change what existing forms return. I note the behaviour in the comment above the read loop, and the descriptions of the write path have to say one mapping per role.

One thing has to be checked outside this code before relying on the fix: the key of the mapping table. The two entities for a combined entry agree on rule, form, field and external column. The write path assigns no identifier of its own, so the key is probably generated by the database, in which case two rows are fine. If the key were made of exactly those four columns, the second row would be refused, and the schema would need attention first.

The signature of WriteDataToDb stays as it is. Field calls it with its field entity and its rules dictionary, right after the same list type is used for reading, and that code keeps compiling unchanged. The ContainsKey check also stays, so an entry whose rule is not in the dictionary still produces no mapping at all, whichever details it has.

A test should pin down the combined entry first: two mappings on the field, one of each subtype, both pointing at the same rule object, with parent_field, is_trigger and field_populated all matching the input. Beside it belong the three single-mapping cases, parent only, populated only and neither, each asserting exactly one mapping of the exact type. A final case can write a combined entry and read the field back, expecting two entries that between them hold every value that went in.

@@ -2,8 +2,9 @@
  * Converts a field's lookup column mappings between database entities and serialized lookup
  * entries. Reading turns each mapping of the field into one entry. It takes parent-field or
  * populated-field details from whichever mapping subtype the entity is. Writing builds one mapping
- * entity per entry and attaches it to the field, linked to a lookup rule taken from a dictionary
- * the caller prepares.
+ * entity for each role an entry has (parent field, populated field), or a plain mapping when it has
+ * neither, and attaches them to the field, linked to a lookup rule taken from a dictionary the
+ * caller prepares.
  */
 using QuaraZo.Api.DataContract;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public void GetDataFromDb(QuaraZo.EntityModels.cf_fields cf_field)
         {
             // Every mapping yields exactly one entry, and the rule id and external column always
-            // come from the shared base type, whatever the subtype.
+            // come from the shared base type, whatever the subtype. An entry that was written with
+            // both a parent field and a populated field therefore comes back as two entries.
             foreach (var ev in cf_field.cf_field_column_mapping)
             {
                 var e = new LookupPopulatedParentField();
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Writes this object to the cf_field entity passed into the function.
+        /// An entry with both a parent field and a populated field is written as two mappings
+        /// that share the same lookup rule and external column.
         /// </summary>
         /// <param name="cf_field"></param>
         public void WriteDataToDb(QuaraZo.EntityModels.cf_fields cf_field, Dictionary<int, QuaraZo.EntityModels.cf_lookup_rules> LookupRules)
@@ -57,15 +61,13 @@
                 // error, so the caller must put every referenced rule in the dictionary first.
                 if (LookupRules.ContainsKey(ev.LookupRuleID))
                 {
-                    // Starts as a plain mapping; the blocks below may swap it for a subtype entity
-                    // that carries the same four shared values.
-                    QuaraZo.EntityModels.cf_field_column_mapping cf_column_mapping = new QuaraZo.EntityModels.cf_field_column_mapping()
+                    QuaraZo.EntityModels.cf_lookup_rules lookup_rule = LookupRules[ev.LookupRuleID];
+                    // An entry with neither detail is still stored, as a plain mapping of the base
+                    // type.
+                    if (ev.ParentField == null && ev.FieldPopulated == null)
                     {
-                        cf_lookup_rules = LookupRules[ev.LookupRuleID],
-                        form_id = cf_field.form_id,
-                        field_id = cf_field.field_id,
-                        external_datasource_column = ev.ExternalColumn
-                    };
+                        AddColumnMapping(cf_field, new QuaraZo.EntityModels.cf_field_column_mapping(), lookup_rule, ev);
+                    }
                     // A parent entry becomes a parent-field entity, with IsTrigger stored as 1 or
                     // 0 in a short column.
                     if (ev.ParentField != null)
@@ -75,25 +77,36 @@
                             parent_field = (int)ev.ParentField,
                             is_trigger = (short)(ev.IsTrigger ? 1 : 0)
                         };
-                        parent_field.cf_lookup_rules = cf_column_mapping.cf_lookup_rules; parent_field.form_id = cf_column_mapping.form_id; parent_field.field_id = cf_column_mapping.field_id; parent_field.external_datasource_column = cf_column_mapping.external_datasource_column;
-                        cf_column_mapping = parent_field;
+                        AddColumnMapping(cf_field, parent_field, lookup_rule, ev);
                     }
-                    // If FieldPopulated is also set, the populated-field entity is built from the
-                    // current mapping and replaces it, so only this last entity is added.
+                    // FieldPopulated is independent of ParentField: when both are set, this entity
+                    // is added next to the parent-field entity and does not replace it.
                     if (ev.FieldPopulated != null)
                     {
                         QuaraZo.EntityModels.cf_lookup_populated_fields populated_field = new QuaraZo.EntityModels.cf_lookup_populated_fields()
                         {
                             field_populated = (int)ev.FieldPopulated
                         };
-                        populated_field.cf_lookup_rules = cf_column_mapping.cf_lookup_rules; populated_field.form_id = cf_column_mapping.form_id; populated_field.field_id = cf_column_mapping.field_id; populated_field.external_datasource_column = cf_column_mapping.external_datasource_column;
-                        cf_column_mapping = populated_field;
+                        AddColumnMapping(cf_field, populated_field, lookup_rule, ev);
                     }
-                    // Only the final entity in the chain of replacements is added, carrying the
-                    // field's form_id and field_id copied in the initializer.
-                    cf_field.cf_field_column_mapping.Add(cf_column_mapping);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in the values every mapping type shares and adds the mapping to the cf_field entity.
+        /// </summary>
+        /// <param name="cf_field"></param>
+        /// <param name="column_mapping"></param>
+        /// <param name="lookup_rule"></param>
+        /// <param name="entry"></param>
+        private static void AddColumnMapping(QuaraZo.EntityModels.cf_fields cf_field, QuaraZo.EntityModels.cf_field_column_mapping column_mapping, QuaraZo.EntityModels.cf_lookup_rules lookup_rule, LookupPopulatedParentField entry)
+        {
+            column_mapping.cf_lookup_rules = lookup_rule;
+            column_mapping.form_id = cf_field.form_id;
+            column_mapping.field_id = cf_field.field_id;
+            column_mapping.external_datasource_column = entry.ExternalColumn;
+            cf_field.cf_field_column_mapping.Add(column_mapping);
+        }
     }
 }
